The job tests lean heavily on the fire element and the lightning default. The wind element, the lightning button and the other settings are barely covered. Only the fire button of the wheel is clicked, and only one config edit is reloaded. The cursor is never checked after the menu closes. The Mk-I jump is never checked against the chosen element. Other untested points are the load-time defaults for the menu key and element, each element's icon name, and a disabled plug-in in Replace mode. Extend the suite so every element and these paths are pinned down.

The test class drives the plug-in the way the game does and reads the outcome from the scene: enemy health, `m_lastHit`, object names and the config file on disk. The coverage is lopsided. The menu test clicks only `Element_Fire`. The config reload test only ever writes `MenuKey = F7` and `SelectedElement = Vent`. The icon test names only the fire icon. The Mk-I test never changes the element, so a jump that ignored `ElementRegistry.Current` would still pass. I want each element to go through each path that should depend on it.

I start with the load test. It asserts `Mode = Add` and `DamageMax = 60` in the file, but nothing about the two settings the later tests rely on. The reload test replaces `MenuKey = Semicolon` and `SelectedElement = Foudre`. If either default changed, `Replace` would silently do nothing and the reload test would time out with an unclear failure. So the load test should assert both lines in the file. It should also check that `MenuKeyCode` is `Semicolon` and that `ElementRegistry.Current` is `Lightning` at start. The damage test's first dash already expects lightning damage, so that default is not new behaviour. The load test should also confirm that the menu is hidden on load. The menu test's first press is documented as showing the wheel, which only holds if it starts closed.

The wind dash theory has three rows: Add enabled, Replace enabled, and Add disabled. The doc comment says a disabled plug-in runs the body with no strike, but the only disabled row uses Add. The case that could break is Replace while disabled. A prefix that checks the mode before the enabled flag would skip the original body even though the plug-in is off. So I add a `("Replace", false, true, false)` row and reword the comment to say this holds in either mode. With enemy at 0.3, the body should run and health should stay 100. The new row expects exactly that.

The damage test spawns one enemy inside the radius and several that must be spared, so it never shows that two hostiles in range are both struck. I add a fact with enemies at 0.1 and 0.4. Both distances are inside the radius according to the existing spawns at 0.3 and 0.4. Each must end one dash at 66 with the player as attacker, and at 32 after a second dash. That catches a strike that stops at the first target and one that hits a target twice. I avoid asserting a bolt count here. The existing tests draw one bolt per dash with a single enemy, and I do not want to assume how bolts are drawn with two.

The biggest gap is the wheel. The existing test checks toggling, the text-input guard and the fire pick, and I keep all of that. I add a theory over the three buttons. It assumes the buttons follow the `Element_` plus id pattern of `Element_Fire`, so `Element_Lightning` and `Element_Wind` probably exist under those names. Each row clicks its button and checks the following. The menu closes. `ElementRegistry.Current` becomes the element named by an English string passed through `ElementRegistry.Parse`. I pass strings rather than the enum so the theory's public signature does not depend on the enum's accessibility. `SelectedElement` holds the French name, and the file on disk contains `SelectedElement = ` plus that name. A dash then leaves an enemy at 0.3 with 66 health for lightning and fire, and 100 for wind. The damage test already establishes that the wind element adds no damage.

Each row first sets `Current` to fire, so that picking lightning, the default, is a real change of the live element. The stored value stays "Foudre" in that row. The assertion still holds, and it still proves the file is written in French.

The reload test becomes a theory too. Its rows are F7 with "Vent" and F8 with "Feu". The expected key code comes from `System.Enum.Parse(typeof(KeyCode), key)`. I use the non-generic overload because the generic one may not exist on the runtime the game targets. The polling loop compares against that value instead of the hard-coded `KeyCode.F7`. The bound stays at 100 iterations of a 20 ms sleep and a 0.1 s tick. The element check becomes `ElementRegistry.Parse(english)` against `Current`. The comment that says only "Vent" maps to Wind is now too narrow, so it says both French names map to their element.

The F8 row is worth having. A reload that only handled the first setting it saw, or only the wind element, would pass the old single case. Take the input "SelectedElement = Feu": under the old test there is no such case, and under the new one `Current` must end as Fire.

The cursor test stops right after opening the menu. Its name says capture and mouse look are suppressed only while the menu is visible, but nothing shows them coming back. I add a tick while the menu is open. The cursor must stay `None` and `m_mouseLook` must stay zero, which shows the per-frame patch keeps suppressing rather than acting once. Then I press the key again to close the menu and tick. The cursor must be `Locked` again and `m_mouseLook` must be (3, 4) again. `Input.mousePositionDelta` is set once at the top, so the same delta should reach the look on that frame.

For the Mk-I jump I add a fact with `AffectMk1Jump` on and the element set to fire. The jump must put 34 fire damage and no lightning damage in `m_lastHit`. Then, with the wind element, a second enemy jumped at stays at 100. The plug-in recognises the jump by the `Mk1SaltoPatch` type name on the call stack, so this goes through the same frame that the existing theory relies on. It shows that the jump goes through the element path like a dash, not through a fixed lightning strike.

The parse rules get a few more inputs, all within the rules the comments already state. "wind" and "vEnT" give Wind, because matching ignores case and accepts English. "Fire" gives Fire. For keys, "F7" gives F7 and "semicolon" gives Semicolon, which shows that the fallback key also resolves by name rather than only as the fallback. I leave out lowercase hex and whitespace, since no stated rule covers them.

The icon test checks three distinct sprites and the fire icon's name. I add an `Assert.All` over `ElementRegistry.All` asserting each sprite is named `MT_ElementIcon_` plus its id. For fire that gives "MT_ElementIcon_Fire", which matches the existing check. I also assert that the hub sprite is not one of the element icons, so a hub accidentally returned from the icon cache would be caught.

None of the existing assertions are dropped or loosened. The fire-button steps stay in the menu test, and the reload test keeps the F7/Vent case as its first row. The new tests use only the session helpers and plug-in members the file already calls, plus `System.Enum` from the standard library, so no import changes. Each test still starts from `GameSession.Start` in the constructor, so the added rows do not leak element or key state into one another.

@@ -33,7 +33,15 @@
             string file = File.ReadAllText(GameSession.Plugin.Config.ConfigFilePath);
             Assert.Contains("Mode = Add", file);
             Assert.Contains("DamageMax = 60", file);
+            // The menu key and element start at the values the reload test below edits away from,
+            // and the live state matches them.
+            Assert.Contains("MenuKey = Semicolon", file);
+            Assert.Contains("SelectedElement = Foudre", file);
+            Assert.Equal(KeyCode.Semicolon, MTClassesPlugin.MenuKeyCode);
+            Assert.Equal(Element.Lightning, ElementRegistry.Current);
             Assert.NotNull(GameSession.Find("MT_ElementMenuHost").Single().GetComponent<ElementSelectorUi>());
+            // The menu exists but starts closed, so the first key press opens it.
+            Assert.False(ElementSelectorUi.IsMenuVisible);
             // Patches are applied once per process, so this list holds only the plug-in's patches;
             // ordinal sorting makes the comparison independent of the order they were applied in.
             string[] patched = Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name).ToArray();
@@ -43,12 +51,13 @@
 
         /// <summary>
         /// Rows: Add runs the dash body and adds the strike, Replace strikes but skips the body,
-        /// and a disabled plug-in runs the body with no strike.
+        /// and a disabled plug-in runs the body with no strike in either mode.
         /// </summary>
         [Theory]
         [InlineData("Add", true, true, true)]
         [InlineData("Replace", true, false, true)]
         [InlineData("Add", false, true, false)]
+        [InlineData("Replace", false, true, false)]
         public void Wind_dash_runs_body_and_strike_by_mode(string mode, bool enabled, bool bodyRuns, bool strikes)
         {
             MTClassesPlugin.Mode.Value = mode;
@@ -100,6 +109,26 @@
             ElementRegistry.Current = Element.Wind;
             WindImpulseVfx.Spawn(GameSession.Player);
             Assert.Equal(100f - 68f, enemy.m_health);
+        }
+
+        [Fact]
+        public void Damage_hits_every_enemy_in_radius_once_per_dash()
+        {
+            // Two enemies at different distances inside the radius each take one hit of 34 per
+            // dash: the nearer one does not shield the farther, and neither is hit twice.
+            Character near = GameSession.Spawn(0.1f);
+            Character far = GameSession.Spawn(0.4f);
+            WindImpulseVfx.Spawn(GameSession.Player);
+            Assert.Equal(66f, near.m_health);
+            Assert.Equal(66f, far.m_health);
+            Assert.Same(GameSession.Player, near.m_lastHit.m_attacker);
+            Assert.Same(GameSession.Player, far.m_lastHit.m_attacker);
+            Assert.Equal(34f, far.m_lastHit.m_damage.m_lightning);
+
+            // A second dash strikes both again.
+            WindImpulseVfx.Spawn(GameSession.Player);
+            Assert.Equal(100f - 68f, near.m_health);
+            Assert.Equal(100f - 68f, far.m_health);
         }
 
         [Theory]
@@ -180,26 +209,59 @@
             Assert.Contains("SelectedElement = Feu", File.ReadAllText(GameSession.Plugin.Config.ConfigFilePath));
         }
 
-        [Fact]
-        public void Config_edit_on_disk_reloads_menu_key_and_element_after_delay()
-        {
+        /// <summary>
+        /// Rows: each wheel button sets its element, stores the element's French name and decides
+        /// the next dash; the wind element's dash leaves health at 100.
+        /// </summary>
+        [Theory]
+        [InlineData("Element_Lightning", "Foudre", "Lightning", 66f)]
+        [InlineData("Element_Wind", "Vent", "Wind", 100f)]
+        [InlineData("Element_Fire", "Feu", "Fire", 66f)]
+        public void Every_wheel_button_sets_element_setting_and_next_strike(string button, string stored, string english, float health)
+        {
+            // Starts from fire so that picking lightning, the default, is also a real change of the
+            // live element.
+            ElementRegistry.Current = Element.Fire;
+            GameSession.PressMenuKey();
+            GameSession.Find(button).Single().GetComponent<Button>().onClick.Invoke();
+            Assert.False(ElementSelectorUi.IsMenuVisible);
+            Assert.Equal(ElementRegistry.Parse(english), ElementRegistry.Current);
+            Assert.Equal(stored, MTClassesPlugin.SelectedElement.Value);
+            Assert.Contains("SelectedElement = " + stored, File.ReadAllText(GameSession.Plugin.Config.ConfigFilePath));
+
+            // The next dash uses the picked element.
+            Character enemy = GameSession.Spawn(0.3f);
+            WindImpulseVfx.Spawn(GameSession.Player);
+            Assert.Equal(health, enemy.m_health);
+        }
+
+        /// <summary>
+        /// Rows: a key and a French element name written to the file, and the English name of the
+        /// element it should reload as.
+        /// </summary>
+        [Theory]
+        [InlineData("F7", "Vent", "Wind")]
+        [InlineData("F8", "Feu", "Fire")]
+        public void Config_edit_on_disk_reloads_menu_key_and_element_after_delay(string key, string stored, string english)
+        {
+            KeyCode expected = (KeyCode)System.Enum.Parse(typeof(KeyCode), key);
             string path = GameSession.Plugin.Config.ConfigFilePath;
             // Waits and ticks before editing so the edit comes well after the file's last write.
             Thread.Sleep(200);
             EngineLoop.Tick(1f);
             EngineLoop.Tick(1f);
             File.WriteAllText(path, File.ReadAllText(path)
-                .Replace("MenuKey = Semicolon", "MenuKey = F7").Replace("SelectedElement = Foudre", "SelectedElement = Vent"));
+                .Replace("MenuKey = Semicolon", "MenuKey = " + key).Replace("SelectedElement = Foudre", "SelectedElement = " + stored));
             // Polls at most 100 times, each with a 20 ms sleep and a 0.1 s tick, because the
             // reload follows the file change only after a delay.
-            for (int i = 0; i < 100 && MTClassesPlugin.MenuKeyCode != KeyCode.F7; i++)
+            for (int i = 0; i < 100 && MTClassesPlugin.MenuKeyCode != expected; i++)
             {
                 Thread.Sleep(20);
                 EngineLoop.Tick(0.1f);
             }
-            Assert.Equal(KeyCode.F7, MTClassesPlugin.MenuKeyCode);
-            // "Vent" maps to Wind, as the parse rules below also show.
-            Assert.Equal(Element.Wind, ElementRegistry.Current);
+            Assert.Equal(expected, MTClassesPlugin.MenuKeyCode);
+            // "Vent" maps to Wind and "Feu" to Fire, as the parse rules below also show.
+            Assert.Equal(ElementRegistry.Parse(english), ElementRegistry.Current);
         }
 
         [Fact]
@@ -217,6 +279,18 @@
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.True(Cursor.visible);
             Assert.Equal(Vector2.zero, GameSession.Player.m_mouseLook);
+
+            // A frame while the menu stays open keeps the cursor free and the look zeroed.
+            EngineLoop.Tick(0.02f);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.Equal(Vector2.zero, GameSession.Player.m_mouseLook);
+
+            // Closing the menu hands control back: the next frame locks the cursor again and the
+            // mouse delta reaches the player's look once more.
+            GameSession.PressMenuKey();
+            EngineLoop.Tick(0.02f);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+            Assert.Equal(new Vector2(3f, 4f), GameSession.Player.m_mouseLook);
         }
 
         /// <summary>
@@ -232,6 +306,25 @@
             Character enemy = GameSession.Spawn(0.3f);
             Mk1SaltoPatch.Jump(GameSession.Player);
             Assert.Equal(health, enemy.m_health);
+        }
+
+        [Fact]
+        public void Mk1_jump_strike_follows_the_selected_element()
+        {
+            MTClassesPlugin.AffectMk1Jump.Value = true;
+            // With fire selected the jump's strike carries fire damage, not lightning.
+            ElementRegistry.Current = Element.Fire;
+            Character enemy = GameSession.Spawn(0.3f);
+            Mk1SaltoPatch.Jump(GameSession.Player);
+            Assert.Equal(34f, enemy.m_lastHit.m_damage.m_fire);
+            Assert.Equal(0f, enemy.m_lastHit.m_damage.m_lightning);
+            Assert.Equal(66f, enemy.m_health);
+
+            // With wind selected the jump, like the dash, adds no damage.
+            ElementRegistry.Current = Element.Wind;
+            Character other = GameSession.Spawn(0.3f);
+            Mk1SaltoPatch.Jump(GameSession.Player);
+            Assert.Equal(100f, other.m_health);
         }
 
         [Fact]
@@ -251,12 +344,20 @@
             Assert.Equal(Element.Fire, ElementRegistry.Parse("feu"));
             Assert.Equal(Element.Fire, ElementRegistry.Parse("FIRE"));
             Assert.Equal(Element.Wind, ElementRegistry.Parse("Vent"));
+            Assert.Equal(Element.Wind, ElementRegistry.Parse("vEnT"));
+            Assert.Equal(Element.Wind, ElementRegistry.Parse("wind"));
+            Assert.Equal(Element.Fire, ElementRegistry.Parse("Fire"));
             Assert.Equal(Element.Lightning, ElementRegistry.Parse("Water"));
             Assert.Equal(Element.Lightning, ElementRegistry.Parse(null));
 
             // Key names also ignore case, and an unknown name falls back to Semicolon.
             MTClassesPlugin.MenuKey.Value = "f9";
             Assert.Equal(KeyCode.F9, MTClassesPlugin.MenuKeyCode);
+            MTClassesPlugin.MenuKey.Value = "F7";
+            Assert.Equal(KeyCode.F7, MTClassesPlugin.MenuKeyCode);
+            // The default key also resolves by name, not only as the fallback.
+            MTClassesPlugin.MenuKey.Value = "semicolon";
+            Assert.Equal(KeyCode.Semicolon, MTClassesPlugin.MenuKeyCode);
             MTClassesPlugin.MenuKey.Value = "NoSuchKey";
             Assert.Equal(KeyCode.Semicolon, MTClassesPlugin.MenuKeyCode);
         }
@@ -270,6 +371,9 @@
             Assert.Equal(3, icons.Distinct().Count());
             Assert.Same(icons[2], ElementIcons.Get(Element.Fire));
             Assert.Equal("MT_ElementIcon_Fire", icons[2].name);
+            // Every element's icon is named after its id, and the hub is not one of them.
+            Assert.All(ElementRegistry.All, d => Assert.Equal("MT_ElementIcon_" + d.Id, ElementIcons.Get(d.Id).name));
+            Assert.DoesNotContain(ElementIcons.Hub(), icons);
             Assert.Equal("MT_ElementHub", ElementIcons.Hub().name);
             // The hub sprite is also built once and then reused.
             Assert.Same(ElementIcons.Hub(), ElementIcons.Hub());
